The add-in should switch the dimension style only for the radius and diameter commands, but nothing checks that other dimension commands are left alone. A regression there would silently change the user's settings or styles during ordinary commands, so tests should cover it.

Today the test class registers only the radius and diameter commands before starting the add-in. Every test runs one of those two. The only checks that a command leaves the style untouched come after Stop, when the add-in no longer reacts to anything, or after RadiusDiameterDimensionStyle is removed. So nothing shows that the add-in picks its commands by name. If it reacted to every command the host runs, for example by keying on Begin and End events without checking the command, every test in the class would still pass.

I want a third, unrelated dimension command in the drawing's command collection. It has to be registered in the constructor next to the other two, before Start. The existing comment there says the commands are already in the collection when FinishInitialization runs. Adding the command later, inside a test, would not show whether the add-in hooks it, so it would prove little. I add a constant, Linear, beside Radius and Diameter and register it with the others. The two existing commands and their tests stay exactly as they are.

Two cases matter. In the first, the drawing has the named style "Standard". Running the unrelated command must keep that state: the recorded running state and the final state should equal the state read before the run. Under the present add-in I expect "Standard Aligned False False Right False Outside Dot"-style strings on both sides, not RadiusDiameterDimensionStyle. In the second, the drawing has no current style. Here the radius command would create OldDimensionStyle while it runs, which the existing test checks. For the unrelated command, the work delegate must find no such style, giving an index of -1. I start the recorded index at 0 so the check cannot pass by default. The running and final states must both equal ownSettings, which begins with an empty name.

I leave undo-unit counting out of the new cases. Whether an ignored command opens a unit depends on the stub's own Begin and End, not on the add-in.

@@ -16,6 +16,7 @@
 	{
 		private const string Radius = "ObleTia.Shape.RadiusDimension";
 		private const string Diameter = "ObleTia.Shape.DiameterDimension";
+		private const string Linear = "ObleTia.Shape.LinearDimension";
 		private const string RadiusDiameterStyle = "RadiusDiameterDimensionStyle";
 		private const string OldStyle = "OldDimensionStyle";
 		private readonly Document doc = new Document();
@@ -42,6 +43,8 @@
 			this.styles.Add("Standard");
 			this.commandManager.Commands.Add(Radius);
 			this.commandManager.Commands.Add(Diameter);
+			// An unrelated dimension command, which the add-in is expected to ignore.
+			this.commandManager.Commands.Add(Linear);
 			// The commands are registered before Start, so they are already in the collection when
 			// FinishInitialization runs.
 			this.addIn.Start(this.doc, this.commandManager);
@@ -153,5 +156,24 @@
 			Assert.Equal(this.State(), this.Run(Radius));
 			Assert.Equal(this.State(), this.Run(Diameter));
 		}
+
+		[Fact]
+		public void OtherCommandsKeepTheNamedStyle()
+		{
+			this.doc.CurrentDimensionStyleName = "Standard";
+			// As above, the expected value is read before the command runs.
+			Assert.Equal(this.State(), this.Run(Linear));
+			Assert.Equal("Standard", this.doc.CurrentDimensionStyleName);
+		}
+
+		[Fact]
+		public void WithNoCurrentStyleOtherCommandsCreateNoTemporaryStyle()
+		{
+			// 0 is not a valid result here, so the check fails if the work delegate never runs.
+			int oldStyleIndex = 0;
+			Assert.Equal(this.ownSettings, this.Run(Linear, delegate { oldStyleIndex = this.styles.IndexOfName(OldStyle); }));
+			Assert.Equal(-1, oldStyleIndex);
+			Assert.Equal(this.ownSettings, this.State());
+		}
 	}
 }
